The round-trip and trailing-bytes tests only look variables up by name. If the parser reorders variables, drops one or decodes the zero padding into an extra variable, they still pass. The tests should prove that exactly the written frame comes back.

EveryVariableTypeIsWrittenAndReadBack serializes a frame with six variables, parses it again and checks each value through `GetVariable` by name, plus the single `AlrotecVarGetConfigurationKeys` entry. TrailingBytesAreIgnoredAndATruncatedFrameIsRefused pads a one-variable frame with 16 zero bytes and only checks that "Serial" still reads "4711". Name lookups cannot see extra entries or the order of entries. So "ignored" is never actually proven. A reader that turned the zero padding into a second, empty-named variable would pass. So would one that swapped two variables while parsing.

The most direct check is to serialize the parsed frame again and compare it with the original bytes through the existing `Bytes` helper. That catches any difference in header fields, variable order or content without new test plumbing. I also compare the sequence of variable types and the count. A failure then points straight at the variable list instead of at an opaque byte mismatch. Checking every variable against the original object would mean knowing the equality semantics of each variable class, which these tests never rely on. Comparing types and bytes stays within what the file already uses.

For the trailing-bytes case, `Assert.Single(padded.Variables)` states that padding adds nothing. Re-serializing the padded read must give exactly the original `bytes`, so the padding was not taken into the frame either. Running this for one byte of padding as well as sixteen covers the case where the data runs one byte past the end of the frame, which a length check that is off by one might treat differently. The truncation assertions stay as they are.

Example: for the "Serial"/"4711" frame plus 16 zeros, today the only assertion is the value lookup, which succeeds whether the parser yields one variable or two. With the new checks, two variables fail `Assert.Single`, and any absorbed padding makes `Bytes(padded)` longer than `bytes`. For the six-variable frame, a swap of "Tag" and "Cmd.Locate" passes today but fails the type-sequence comparison.

@@ -46,6 +46,13 @@
             Assert.Equal(DeviceMac, read.GetVariable<AlrotecVarMacAddress>("Ethernet.0.MacAddress").Value);
             Assert.Equal(new[] { "Serial", "Tag" }, read.Variables.OfType<AlrotecVarGetConfigurationKeys>().Single().Keys);
             Assert.Null(read.GetVariable<AlrotecVarString>("Device.Capabilities"));
+
+            // Lookups by name cannot see extra, missing or reordered variables.
+            Assert.Equal(frame.Variables.Count(), read.Variables.Count());
+            Assert.Equal(
+                frame.Variables.Select(v => v.GetType()).ToArray(),
+                read.Variables.Select(v => v.GetType()).ToArray());
+            Assert.Equal(Bytes(frame), Bytes(read));
         }
 
         [Fact]
@@ -75,7 +82,15 @@
             frame.Variables.Add(new AlrotecVarString("Serial", "4711"));
             byte[] bytes = Bytes(frame);
 
-            Assert.Equal("4711", new AlrotecFrame(bytes.Concat(new byte[16]).ToArray()).GetVariable<AlrotecVarString>("Serial").Value);
+            foreach (int padding in new[] { 1, 16 })
+            {
+                var padded = new AlrotecFrame(bytes.Concat(new byte[padding]).ToArray());
+                Assert.Equal("4711", padded.GetVariable<AlrotecVarString>("Serial").Value);
+                // The padding must not turn into a variable nor end up in the frame.
+                Assert.Single(padded.Variables);
+                Assert.Equal(bytes, Bytes(padded));
+            }
+
             Assert.ThrowsAny<Exception>(() => new AlrotecFrame(bytes.Take(bytes.Length - 1).ToArray()));
             Assert.ThrowsAny<Exception>(() => new AlrotecFrame(bytes.Take(10).ToArray()));
         }
